On a multi-input audio interface, a microphone on one input is recorded far too quietly: every input past the skipped ones counts equally in the mono mix, so eight inputs with one in use give an eighth of the level. Inputs that have only delivered near silence should stop diluting those that carry sound, for microphones and loopback alike. While everything is still quiet, or when every input carries sound, the level should stay as it is today. An input that starts later must join without a click, and the mix must never get louder than its loudest input.

The input callback adds every channel past `_skipChannels` into `_mono`, counts each one that has data in `used`, and then multiplies the whole block by `1f / used`. That is a plain average. It is right for a stereo source with the same voice on both sides, and wrong for a device that exposes more inputs than somebody has plugged in. An idle input adds practically nothing to the sum but still adds one to the divisor.

Take an interface with eight inputs in one interleaved buffer, a microphone on the first and digital silence on the rest. A sample of 0.4 sums to 0.4, `used` is 8, and 0.05 reaches the buffer. That is about 18 dB lost for no reason connected with the sound, and whatever consumes the audio afterwards probably has a harder time with it. A stereo microphone path that fills only one side loses half in the same way.

The divisor therefore has to depend on which channels carry sound. I mark a channel as heard once one of its samples reaches 0.001 of full scale, which is 60 dB below the top. The noise of an unused input normally lies under that, and speech at a usable gain lies well over it. The figure is a judgement, so it becomes a named constant with a comment and not a bare number in the loop.

The mark stays set for as long as the channel layout stays the same. The alternative is to decide afresh for every block, but then the level would jump each time a speaker pauses and one side falls quiet, and the mix would pump. With a lasting mark the gain moves only when a channel is heard for the first time or its data comes and goes. The cost is that a knock on an idle input makes it count from then on. If that happens to every input, the result is the average used today, so the worst case is no worse than the present one.

Simply dividing by the number of heard channels has two flaws. When a second channel wakes up, the divisor goes from 1 to 2 between two samples, and the first channel drops by half at once, which is an audible click. Fading one common gain from 1 to a half across the block avoids the click, but two channels at 0.8 would then sum to nearly 1.6 at the start of that block, beyond full scale.

So I give each channel its own weight and fade each weight linearly across the block from where the last block left it to its new target. With one channel heard the weights are 1 and 0. When a second joins, they move to 0.5 and 0.5, and halfway through the block they are 0.75 and 0.25. They add up to one throughout, so two channels at 0.8 give 0.8 all along. Weights that never total more than one, apart from rounding, cannot make the mix louder than its loudest input, and no separate limiter is needed.

The targets follow from two counts taken before mixing: the channels that have data in this block, and those among them that have been heard. If none has been heard, each present channel gets one over the present count, which is today's average. Otherwise each heard channel gets one over the heard count and the others get zero. A quiet microphone that never reaches the level while nothing else does keeps exactly the share it has now. Something faint on one input does drop out once another input is heard, and that is the intended trade.

The start needs care. Weights that begin at zero would fade in the first block of every recording. I begin with an equal share for all channels past the skipped ones instead. In the example with eight inputs the microphone starts at 0.125 and climbs to 1 within the first block that carries sound, so a steady 0.4 goes from 0.05 towards 0.4 and stays at 0.4 from the next block on. A stereo source with 0.5 and 0.3 starts at a half each and stays there, giving 0.4 under both schemes, with at most float rounding between them.

Buffers without data remain a case of their own. Today a null pointer gives a length of zero and the channel is left out of `used`. I keep that rule, and also set the weight of such a channel to zero, so that it fades back in when data returns and the total cannot pass one. Every fade is spread over the longest buffer's frame count, not each buffer's own length, because otherwise buffers of different sizes would fade at different speeds and the weights would no longer balance.

If the number of channels changes, the numbering may no longer mean the same inputs, so both arrays are replaced and the marks forgotten. Allocating in the callback is not ideal, but `_mono` already grows on demand there, and this happens only on the first usable block and after a change of layout. The extra scan stops at the first sample that reaches the level, and a marked channel is not scanned again. Only silent channels are read in full each time.

The early exit when no channel has data moves ahead of the mixing and has the same effect: nothing is added to the buffer and the worker is not woken. The separate scaling pass goes away, since the weights already do its work. Callers still start a device or a loopback with the same arguments. Loopback passes through the same mix, so a source playing on one side only also comes in at full level.

Tests should feed buffer lists by hand. One of eight active channels should settle at its own level after one block; two equal channels should match the plain average; everything below 0.001 should keep the equal share. A second channel at 0.8 joining a first at 0.8 should never take the output past 0.8 beyond rounding, and no step should appear between neighbouring samples. Skipped channels should neither be heard nor counted, and a buffer that loses its data for one block should return with a fade.

@@ -8,6 +8,15 @@
 {
 	sealed partial class Session
 	{
+		/// <summary>Peak, with full scale at 1, from which an input channel counts as carrying sound.</summary>
+		const float HeardLevel = 0.001f;
+
+		/// <summary>By channel: whether it has reached <see cref="HeardLevel"/> yet. Used by the IOProc only.</summary>
+		bool[] _channelHeard = Array.Empty<bool>();
+
+		/// <summary>By channel: its share of the mono mix at the end of the last block. Used by the IOProc only.</summary>
+		float[] _channelWeights = Array.Empty<float>();
+
 		/// <summary>
 		/// Installs and starts the IOProc, then the worker. Throws with a message for the user
 		/// when the device won't start; <see cref="Dispose"/> undoes whatever got this far.
@@ -42,7 +51,8 @@
 
 		/// <summary>
 		/// On CoreAudio's real-time thread: the input channels past <see cref="_skipChannels"/>,
-		/// averaged to mono and handed to the worker through the buffer.
+		/// mixed to mono and handed to the worker through the buffer. The mix averages the channels
+		/// that have carried sound, or all of them while none has, so idle inputs don't dilute it.
 		/// </summary>
 		unsafe void OnInput(nint inputData)
 		{
@@ -56,17 +66,25 @@
 					return;
 				var count = ((CoreAudio.AudioBufferListHead*)inputData)->NumberBuffers;
 				var buffers = (CoreAudio.AudioBuffer*)(inputData + CoreAudio.BufferListFirstBufferOffset);
-				var frames = 0;
+				int frames = 0, total = 0;
 				for (var b = 0; b < count; b++)
+				{
+					total += (int)buffers[b].NumberChannels;
 					if (buffers[b].NumberChannels > 0)
 						frames = Math.Max(frames, (int)(buffers[b].DataByteSize / (sizeof(float) * buffers[b].NumberChannels)));
+				}
 				if (frames == 0)
 					return;
 				if (_mono.Length < frames)
 					_mono = new float[frames];
 				Array.Clear(_mono, 0, frames);
+				if (_channelWeights.Length != total)
+					ResetShares(total);
+				var (present, heard) = Listen(buffers, (int)count);
+				if (present == 0)
+					return;
 				// Channels are numbered across buffers; each buffer holds interleaved float32.
-				int channel = 0, used = 0;
+				var channel = 0;
 				for (var b = 0; b < count; b++)
 				{
 					var buffer = buffers[b];
@@ -74,24 +92,27 @@
 					if (channels == 0)
 						continue;
 					var samples = (float*)buffer.Data;
-					var length = samples == null ? 0 : (int)(buffer.DataByteSize / (sizeof(float) * buffer.NumberChannels));
+					var length = FramesIn(buffer);
 					for (var c = 0; c < channels; c++, channel++)
 					{
-						if (channel < _skipChannels || length == 0)
+						if (channel < _skipChannels)
 							continue;
-						used++;
-						for (var f = 0; f < length; f++)
-							_mono[f] += samples[f * channels + c];
+						var target = 0f;
+						if (length > 0 && heard == 0)
+							target = 1f / present;
+						else if (length > 0 && _channelHeard[channel])
+							target = 1f / heard;
+						// Fading every share over the same frames avoids clicks and keeps their sum within 1.
+						var weight = _channelWeights[channel];
+						var step = (target - weight) / frames;
+						for (var f = 0; f < length; f++, weight += step)
+							_mono[f] += samples[f * channels + c] * weight;
+						_channelWeights[channel] = target;
 					}
 				}
-				if (used == 0)
-					return;
 				var bytes = frames * sizeof(float);
 				if (_bytes.Length < bytes)
 					_bytes = new byte[bytes];
-				var scale = 1f / used;
-				for (var f = 0; f < frames; f++)
-					_mono[f] *= scale;
 				Buffer.BlockCopy(_mono, 0, _bytes, 0, bytes);
 				_buffer!.AddSamples(_bytes, 0, bytes);
 				_wake.Set();
@@ -101,6 +122,46 @@
 				Interlocked.Decrement(ref _inCallback);
 			}
 		}
+
+		/// <summary>Starts over for a new channel layout: equal shares, and no channel heard yet.</summary>
+		void ResetShares(int total)
+		{
+			_channelHeard = new bool[total];
+			_channelWeights = new float[total];
+			Array.Fill(_channelWeights, 1f / Math.Max(1, total - _skipChannels));
+		}
+
+		/// <summary>
+		/// Marks the channels that reach <see cref="HeardLevel"/> in this block. Returns how many past
+		/// <see cref="_skipChannels"/> have data, and how many of those have been heard so far.
+		/// </summary>
+		unsafe (int Present, int Heard) Listen(CoreAudio.AudioBuffer* buffers, int count)
+		{
+			int channel = 0, present = 0, heard = 0;
+			for (var b = 0; b < count; b++)
+			{
+				var channels = (int)buffers[b].NumberChannels;
+				var samples = (float*)buffers[b].Data;
+				var length = FramesIn(buffers[b]);
+				for (var c = 0; c < channels; c++, channel++)
+				{
+					if (channel < _skipChannels || length == 0)
+						continue;
+					present++;
+					for (var f = 0; f < length && !_channelHeard[channel]; f++)
+						_channelHeard[channel] = Math.Abs(samples[f * channels + c]) >= HeardLevel;
+					if (_channelHeard[channel])
+						heard++;
+				}
+			}
+			return (present, heard);
+		}
+
+		/// <summary>The frames a buffer really holds: none without channels or data.</summary>
+		static int FramesIn(CoreAudio.AudioBuffer buffer) =>
+			buffer.Data == 0 || buffer.NumberChannels == 0
+				? 0
+				: (int)(buffer.DataByteSize / (sizeof(float) * buffer.NumberChannels));
 
 		/// <summary>Zeroes every output buffer, so an aggregate with outputs plays nothing.</summary>
 		static unsafe void SilenceOutput(nint outputData)
